When an instruction part lacks several required values, CheckConsistency reports only the first one, so the next gap shows up only after the first is fixed. The message also never says which instruction is affected, although the name or the ident reference id may already be set. One failed check should name every missing required value, in the order id, EN, ENO, and identify the instruction as far as it is known. Code holding the data should also be able to ask what is missing without catching an exception. What counts as required stays the same.

CheckConsistency tests three nullable fields in turn: m_InstructionIdentRefId, m_IsEnPinDisplayed and m_IsEnoPinDisplayed. Each test has its own throw, so the method ends at the first null it meets. The summary above it says so openly: when several are missing, the message names the first one. That is the cause of the first problem, because the later tests never run once an earlier one has failed.

The second problem is the message itself. The three texts are "missing InstructionIdentRefId", "missing EN" and "missing ENO", and none of them carries anything from the instance that failed. A network usually holds many instructions, so "missing ENO" leaves the person reading it to find out which one is meant. The object often knows the answer, since m_Name and, in the EN and ENO cases, m_InstructionIdentRefId are right there.

Take a part where only the name is set, to "TON". Today the exception says "missing InstructionIdentRefId". After someone supplies the id, the next attempt says "missing EN", and the one after that says "missing ENO". With the new code the first attempt says "missing InstructionIdentRefId, EN, ENO (Name 'TON')", and all three gaps can be closed in one go.

Now take a part with id 21, EN set to true, ENO null and no name. Today the text is "missing ENO". Afterwards it is "missing ENO (InstructionIdentRefId 21)". In this case the list of gaps is no longer than before, but the reader can now look up reference 21 instead of searching every instruction for the one without an ENO flag.

I separate finding the gaps from reporting them. GetMissingData runs the three null tests and adds a label for each value that is null, and CheckConsistency throws only if that list is not empty. The alternative is to keep everything inside CheckConsistency and build up a string there. That would fix the message, but anyone who only wants to know what is still open would have to catch an exception and read its text.

That question is a real one for this class because of CopyTo. Its summary explains that a null flag simply means the matching Add call is skipped, and that the return value is true regardless. So a true result from CopyTo says nothing about completeness. I add a sentence there pointing to GetMissingData, because a reader could easily take the bool for a completeness check.

I considered making CopyTo return false when required data is missing, and I decide against it. The decorator base classes combine its result with their own success value using &&, so a false would turn a tolerated gap into a failed copy. That is a different decision from improving a diagnosis, and nothing in CopyTo's own description suggests that the tolerance is a mistake. The method body therefore stays as it is.

The identification goes into a private helper, DescribeInstruction. It collects the name if it is neither null nor empty, and the id if it is set, and puts them in parentheses after the list of gaps. If neither is known it returns an empty string, so a completely blank part gives "missing InstructionIdentRefId, EN, ENO" with no empty brackets at the end. An empty name is treated as no name, because "Name ''" would tell the reader nothing.

InstanceReference is left out of the description. It is optional, just like Name, but it is an interface type, and I would have to check which of its members yield a readable text at this stage. Falling back on its default string form would most likely print a type name, which does not help to locate an instruction. The name and the id are plain values and are enough for this purpose.

An id of 0 needs some thought. The writer for the current format treats a null id and an id of 0 alike in one of its own tests, so one could argue that 0 should count as missing here too. The present check only tests for null, and the V14 conversion calls the same CheckConsistency, so tightening the rule could reject data that passes today. I keep the null test, which means that a part with id 0 and both flags set still passes.

For callers, the set of inputs that makes CheckConsistency throw is unchanged, and so is the exception type, NetException. What changes is the text. It still starts with "missing " followed by the first gap in the same order as before, but more labels or a parenthesised description can follow. Code that compares the complete message would notice. I consider that unlikely, but it is worth a search for the three texts before this goes in.

The labels become constants, because the id label is now needed both in the list of gaps and in the description, and the two should not drift apart. EN and ENO get constants as well, so that everything GetMissingData can return is defined in one place. The only new import is System.Collections.Generic for the lists. The header comment and the summary of CheckConsistency both need rewording, since the statement that only the first gap is named would otherwise become false.

Tests should pin down the list and the message separately. For GetMissingData, a blank part should yield the three labels in the order id, EN, ENO, and a part with the id and both flags set should yield an empty list even though Name and InstanceReference are null. A flag set to false must count as present, because only null means missing. For CheckConsistency, the two examples above cover a name without an id and an id without a name. A blank part covers the message without a description, and a part with both name and id but no EN should give "missing EN (Name 'TON', InstructionIdentRefId 21)" if ENO is set.

@@ -1,9 +1,12 @@
 /*
  * Holds an instruction part's ident reference id, EN and ENO display flags, name and instance
  * reference, checks the required ones and copies them into a current-format serializer.
- * CheckConsistency is the step that enforces the id and both pin flags. CopyTo itself tolerates
- * any of them being null by skipping that Add call. The EOM overload writes nothing.
+ * CheckConsistency is the step that enforces the id and both pin flags. It names everything that is
+ * missing in one exception, together with the name and the id as far as they are set.
+ * GetMissingData gives the same list without throwing. CopyTo itself tolerates any of these values
+ * being null by skipping that Add call. The EOM overload writes nothing.
  */
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
 
@@ -16,6 +19,12 @@
         bool? m_IsEnPinDisplayed;
         bool? m_IsEnoPinDisplayed;
         string m_Name;
+
+        // Labels of the required data, as used by GetMissingData and in the exception text
+        private const string c_IdentRefIdLabel = "InstructionIdentRefId";
+        private const string c_EnLabel = "EN";
+        private const string c_EnoLabel = "ENO";
+
         public IExchangeReferenceCurrent InstanceReference
         {
             get
@@ -77,22 +86,41 @@
         }
 
         /// <summary>
-        /// The checks run in the order id, EN, ENO, so when several are missing the message names
-        /// the first one. Name and InstanceReference are optional.
+        /// Lists the labels of the required data that is not set, in the order id, EN, ENO. The
+        /// list is empty when the part is complete. A pin flag set to false counts as present.
+        /// Name and InstanceReference are optional and therefore never listed.
+        /// </summary>
+        public IList<string> GetMissingData()
+        {
+            List<string> missingData = new List<string>();
+
+            if (m_InstructionIdentRefId == null)
+            {
+                missingData.Add(c_IdentRefIdLabel);
+            }
+            if (m_IsEnPinDisplayed == null)
+            {
+                missingData.Add(c_EnLabel);
+            }
+            if (m_IsEnoPinDisplayed == null)
+            {
+                missingData.Add(c_EnoLabel);
+            }
+            return missingData;
+        }
+
+        /// <summary>
+        /// Throws a single exception that names all missing required data, followed by the name
+        /// and the id of the instruction as far as they are set. For example, with id 21, EN true
+        /// and ENO null, the message is "missing ENO (InstructionIdentRefId 21)".
         /// </summary>
         public void CheckConsistency()
         {
-            if (m_InstructionIdentRefId == null)
+            IList<string> missingData = GetMissingData();
+
+            if (missingData.Count > 0)
             {
-                throw new NetException("missing InstructionIdentRefId");
-            }
-            if (m_IsEnPinDisplayed == null)
-            {
-                throw new NetException("missing EN");
-            }
-            if (m_IsEnoPinDisplayed == null)
-            {
-                throw new NetException("missing ENO");
+                throw new NetException("missing " + string.Join(", ", missingData) + DescribeInstruction());
             }
         }
 
@@ -101,6 +129,7 @@
         /// bool? throws InvalidOperationException. For example, with EN true and ENO null,
         /// AddEn(true) is called and AddEno is skipped. Only the id, the two flags and the name are
         /// passed here, and since Add results are not captured, the return is true.
+        /// It does not say whether the part is complete; use GetMissingData to find that out.
         /// </summary>
         public bool CopyTo(IExchangeInstructionPartCurrent partSerializer)
         {
@@ -135,5 +164,28 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Returns the known identification of the instruction in parentheses, with a leading
+        /// blank, or an empty string when neither the name nor the id is set.
+        /// </summary>
+        private string DescribeInstruction()
+        {
+            List<string> knownData = new List<string>();
+
+            if (!string.IsNullOrEmpty(m_Name))
+            {
+                knownData.Add("Name '" + m_Name + "'");
+            }
+            if (m_InstructionIdentRefId != null)
+            {
+                knownData.Add(c_IdentRefIdLabel + " " + (int)m_InstructionIdentRefId);
+            }
+            if (knownData.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", knownData) + ")";
+        }
+
     }
 }
